Save and restore handle trouble after a write differently, and both can lose the outcome. If a layer can't be read back, the whole operation throws, hiding what was already written. That should stop further writing and return the partial result with its failures. A cell whose write reported an error but holds the new value should count as written and verified. Any other failed cell should be listed once. Restore should put a cell left with a wrong value back to what it held before, as save does, and both should report when that fails. Finishing one layer before starting the next is fine.

I start with what save does once its checks are through. It sends every collected cell across all touched layers, records an entry in Failures for each write that throws, and only then reads the touched layers back one by one. Restore has its own version of the same idea: it writes the differing cells of one layer, remembers the accepted ones in done, and reads that layer back before it moves on. Two copies of one procedure have drifted apart, and each has gaps the other only partly covers.

The most serious gap is the readback itself. In both places the ReadLayer call has no handler around it, so an exception there leaves the method and takes the OnboardResult with it. By then cells have already changed on the keyboard. The caller learns that a read failed, but not how many cells were written, which ones were refused, or that nobody checked the rest. The file header says a 'before' backup is stored first, and the result probably carries the reference to it, so that is lost as well.

The second gap is how a failed write is judged. An exception from WriteCell does not prove that the cell is unchanged: the keyboard may take the value while its answer goes missing. Save reads such a cell back anyway, since it walks writes and not only the accepted ones, but the failure is already on the list. Restore never looks at such a cell again, because a slot enters done only after WriteCell returns normally.

A small example shows it. Say save changes one cell from value A to value B, the keyboard stores B, and the answer never arrives. Today the result has Written at 0, Verified at 1 and one failure entry, which contradicts itself. With the readback as judge, Written is 1, Verified is 1 and Failures is empty. If the cell still holds A, today's save lists it twice, once for the write error and once for the mismatch. I want one entry there, and the write error is the more useful text because it states the reason.

The third gap is that restore leaves a cell alone when it reads back as neither the old nor the wanted value. Save writes the old value back in that case. I see no reason for restore to be less careful: a cell holding some third value C is what nobody asked for, whichever operation caused it. The summary above the restore method says outright that nothing is rolled back, so that sentence has to change together with the behaviour.

I could patch each gap where it sits, with a try around both readbacks and a rollback copied into restore. That would leave two longer copies of the same delicate sequence, which is how they came to differ. I prefer one private method, WriteLayer, that takes a layer's current cells and the wanted values, writes them, reads the layer back and settles each cell. Save and restore keep only their own selection of cells, which differs for good reasons, and hand the rest over.

Inside WriteLayer, a write error goes into a dictionary keyed by slot instead of straight into Failures. After the readback, a cell that equals the new value is verified, and if it had an error it also gets counted in Written, so Verified never runs ahead of Written. Any other cell gets exactly one failure entry about its outcome: the write error if there is one, otherwise the existing mismatch text. Then, if the cell does not hold its old value either, the method tries to write the old value back.

Today save swallows an exception from that last step in an empty catch, so the only trace is a RolledBack count that stays lower. A cell that is wrong and could not be put back is the worst state a single key can end in, and the user should read about it. I add a separate entry for it. RolledBack keeps its meaning: it counts writes of the old value that the keyboard accepted, and I do not claim that they have been read back again.

When the readback throws, I have no basis for putting anything back, because I do not know what the cells hold. So WriteLayer lists every attempted cell, with its write error or with a note that it was written but not checked, adds one entry for the layer with the read error, and returns false. Both callers stop at that point. Going on to write further layers into a keyboard that cannot be read would only enlarge the unknown part, and today's exception ends the operation there too.

Take a restore where three cells of the first layer differ, all three writes are accepted, and the readback then throws. Today the caller gets just the exception. Afterwards it gets a result with Written at 3, Verified at 0 and four failure entries: three cells and the layer. If the writes fail as well, today's restore finds done empty, skips the readback and carries on to the next layer. Afterwards the readback is still attempted, and a keyboard that has gone silent ends the restore after that one layer.

Save's order changes slightly. It now writes and checks one touched layer before it starts the next, instead of writing all of them first. That matters for the stop rule: if the first of two layers cannot be read back, the second is still untouched, whereas today it would already be written. The entries in Failures therefore come out grouped by layer. Grouping by w.layer keeps the order in which the cells were collected, so the layers come in the same sequence as the collected list.

Selection stays with the callers. Save still gathers all its cells before anything is sent, so a check that aborts still does so before the first write. Restore still skips equal cells and still notes special ones itself, with its own text. Its loop now only collects, so the notes on special cells in a layer come before the outcomes of the written ones. The two prefixes for messages differ as well, with restore naming the profile too, so I pass the prefix in and the existing wording of write errors and mismatches stays as it is.

For callers the signatures do not move, and the driver is still built from a model and used as an IOnboardKeymapDriver. What they do notice is that a failed readback arrives as a result with failures rather than as an exception. Code that reports success only because nothing was thrown would be wrong, but such code would already misreport refused cells today. It is still worth checking that the user interface shows Failures after a restore, not just after a save.

A test should pin down five cases for one layer: accepted and matching, error but matching, error and unchanged, a third value with a successful and with a failed return to the old value, and a readback that throws. For each I would assert Written, Verified, RolledBack and the number of entries, and for the last one that no later layer receives a write. WriteLayer takes the concrete MchoseQhwLink, so these probably need a keyboard or a substitute for the link, and I leave that question out of this piece of work.

@@ -3,8 +3,9 @@
  * collection. MchoseQhwLink owns the open stream and does numbered request/reply exchanges, and
  * the driver opens it only inside Session, which runs under OnboardKeymap.Held for the model's
  * boards. Writes require a factory backup, made from two identical full reads. Each save or
- * restore first stores a fresh 'before' backup, then writes cells one at a time and reads the
- * layer back to verify them. MchoseQhwBackup is the JSON form of a full read and compares two
+ * restore first stores a fresh 'before' backup, then goes layer by layer: it writes cells one at
+ * a time, and a readback of the layer decides which of them hold, which count as failed and
+ * which are put back. MchoseQhwBackup is the JSON form of a full read and compares two
  * reads byte for byte.
  */
 using System.Text.Json.Serialization;
@@ -261,6 +262,49 @@
         => Session(log, l => (Model.Title,
             Enumerable.Range(0, 4).Select(x => l.ReadLayer(profile, x).Select(QhwKeymap.ToMK).ToArray()).ToArray(), (MKKey[][])null));
 
+    /// <summary>
+    /// Writes the given cells of one layer, then reads the layer back once and lets that decide each
+    /// cell. A cell that holds the new value is verified, even if its write reported an error,
+    /// since only the answer may have been lost. Any other cell is a failure, and one that holds
+    /// neither the new value nor the one in cur is written back to cur. Returns false when the
+    /// layer cannot be read back; its cells are then listed as failures and the caller must not
+    /// write anything more.
+    /// </summary>
+    private static bool WriteLayer(MchoseQhwLink l, int profile, int layer, byte[][] cur,
+        List<(int slot, byte[] nv)> writes, string at, OnboardResult res)
+    {
+        // Write errors are held back until the readback shows whether the value arrived anyway.
+        var errors = new Dictionary<int, string>();
+        foreach (var (slot, nw) in writes)
+            try { l.WriteCell(profile, layer, slot, cur[slot], nw); res.Written++; }
+            catch (Exception e) { errors[slot] = e.Message; }
+        byte[][] back;
+        try { back = l.ReadLayer(profile, layer); }
+        catch (Exception e)
+        {
+            // The cells are in an unknown state, so nothing is put back here.
+            foreach (var (slot, _) in writes)
+                res.Failures.Add($"{at} 格 {slot}" + (errors.TryGetValue(slot, out var msg) ? ":" + msg : " 写了但没能核对"));
+            res.Failures.Add($"{at} 读不回来,后面的不再写:{e.Message}");
+            return false;
+        }
+        foreach (var (slot, nw) in writes)
+        {
+            bool failed = errors.TryGetValue(slot, out var why);
+            if (back[slot].SequenceEqual(nw))
+            {
+                if (failed) res.Written++;
+                res.Verified++;
+                continue;
+            }
+            res.Failures.Add(failed ? $"{at} 格 {slot}:{why}" : $"{at} 格 {slot} 读回不一致");
+            if (back[slot].SequenceEqual(cur[slot])) continue;
+            try { l.WriteCell(profile, layer, slot, back[slot], cur[slot]); res.RolledBack++; }
+            catch (Exception e) { res.Failures.Add($"{at} 格 {slot} 没能退回写之前的值:{e.Message}"); }
+        }
+        return true;
+    }
+
     public OnboardResult Save(int profile, Dictionary<int, Dictionary<int, MKKey>> changes,
         MKKey[][] expected, Action<string> log)
     {
@@ -295,25 +339,11 @@
                     writes.Add((layer, slot, nw));
                 }
             }
-            // A failed write is recorded and the remaining writes still go ahead.
-            foreach (var (layer, slot, nw) in writes)
-                try { l.WriteCell(profile, layer, slot, cur[layer][slot], nw); res.Written++; }
-                catch (Exception e) { res.Failures.Add($"层 {layer + 1} 格 {slot}:{e.Message}"); }
-            // Each touched layer is read back once. A mismatched cell is written back to its
-            // pre-save value unless the readback already shows that value, and a failed rollback
-            // is only left uncounted.
-            foreach (var layer in writes.Select(p => p.layer).Distinct().OrderBy(x => x))
-            {
-                var back = l.ReadLayer(profile, layer);
-                foreach (var (_, slot, nw) in writes.Where(p => p.layer == layer))
-                {
-                    if (back[slot].SequenceEqual(nw)) { res.Verified++; continue; }
-                    res.Failures.Add($"层 {layer + 1} 格 {slot} 读回不一致");
-                    if (!back[slot].SequenceEqual(cur[layer][slot]))
-                        try { l.WriteCell(profile, layer, slot, back[slot], cur[layer][slot]); res.RolledBack++; }
-                        catch { }
-                }
-            }
+            // Each touched layer is written and settled before the next one starts. A layer that
+            // cannot be read back ends the save, and the later layers stay untouched.
+            foreach (var g in writes.GroupBy(w => w.layer))
+                if (!WriteLayer(l, profile, g.Key, cur[g.Key], g.Select(w => (w.slot, w.nv)).ToList(), $"层 {g.Key + 1}", res))
+                    break;
             return res;
         });
     }
@@ -321,8 +351,9 @@
     /// <summary>
     /// Refuses a backup from another model, or one whose profile count differs from the keyboard's.
     /// Only differing cells are written, for at most four layers per profile and up to the shorter
-    /// cell array. Special cells are skipped with a note, and each layer that got writes is read
-    /// back to count verified cells. Unlike Save, nothing is rolled back.
+    /// cell array. Special cells are skipped with a note. The other cells of a layer go through
+    /// WriteLayer, as in Save, so a cell left with a wrong value is put back to what it held before
+    /// the restore. A layer that cannot be read back ends the restore with the result so far.
     /// </summary>
     private OnboardResult RestoreFull(MchoseQhwBackup b, Action<string> log)
     {
@@ -337,20 +368,17 @@
                 for (int x = 0; x < b.Layers[p].Length && x < 4; x++)
                 {
                     var want = b.Layers[p][x]; var cur = now.Layers[p][x];
-                    var done = new List<int>();
+                    var writes = new List<(int slot, byte[] nv)>();
                     for (int s = 0; s < Math.Min(cur.Length, want.Length); s++)
                     {
                         if (cur[s].SequenceEqual(want[s])) continue;
                         if (cur[s].Length != 3 || want[s].Length != 3 || !QhwKeymap.Writable.Contains(cur[s][0]) || !QhwKeymap.Writable.Contains(want[s][0]))
                         { res.Failures.Add($"配置 {p + 1} 层 {x + 1} 格 {s} 是特殊键,跳过(可用 M HUB 恢复)"); continue; }
-                        try { l.WriteCell(p, x, s, cur[s], want[s]); res.Written++; done.Add(s); }
-                        catch (Exception e) { res.Failures.Add($"配置 {p + 1} 层 {x + 1} 格 {s}:{e.Message}"); }
+                        writes.Add((s, want[s]));
                     }
-                    if (done.Count == 0) continue;
-                    var back = l.ReadLayer(p, x);
-                    foreach (var s in done)
-                        if (back[s].SequenceEqual(want[s])) res.Verified++;
-                        else res.Failures.Add($"配置 {p + 1} 层 {x + 1} 格 {s} 读回不一致");
+                    if (writes.Count == 0) continue;
+                    // Leaves both loops at once: no further layer or profile is written.
+                    if (!WriteLayer(l, p, x, cur, writes, $"配置 {p + 1} 层 {x + 1}", res)) return res;
                 }
             return res;
         });
